Listing the units that can hold a function-setting backup checks every connected unit, at one polling request each, even when the caller only wants one kind of unit. Let callers limit the search to a given attribute code, while existing calls keep their results.

GetBackupTargetUnits takes only an address. It walks the stored connection list for that address and runs CheckIsEnableBackup on each unit not yet in the result, and each check is a polling request. A caller interested in one kind of unit therefore waits for all the others to be polled as well. It then gets back bare addresses, with no attribute code to sort them by.

Each entry in the connection list is a Units object with an AttributeCode, so the kind of unit is known before anything is sent. I want the restriction inside the loop, ahead of the check. Filtering the returned list afterwards would give the same addresses but save no requests. I add a second form of the method that takes a nullable attribute code, and the one-argument form passes null to it. A separate overload is better than an optional parameter here, because the existing signature stays exactly as it is for code already built against it.

Suppose the list holds address 5 with code 128, address 12 with code 131 and address 14 with code 128, and all three are capable. The present lines send three requests and return 5, 12, 14. Asking for 128 sends two requests and returns 5, 14. Passing null, or using the one-argument form, still sends three and returns 5, 12, 14. A code that no connected unit has gives an empty list and no requests.

The Contains test still comes before the check, so an address already accepted is not polled again. An address that failed the check and is listed twice is still polled twice. I leave that alone and word the comment to claim only what holds. Tests should pin down the order of results, the null case matching the one-argument form, and above all that no request goes to a unit with another code.

@@ -63,15 +63,28 @@
         /// <returns>取得対象のアドレスのリスト</returns>
         public List<int> GetBackupTargetUnits(int addr)
         {
+            return GetBackupTargetUnits(addr, null);
+        }
+
+        /// <summary>
+        /// 接続しているユニットのうち、指定した属性コードのユニットだけを調べて一覧を返す関数
+        /// </summary>
+        /// <param name="addr">対象ユニットのアドレス</param>
+        /// <param name="attributeCode">対象とする属性コード（nullの場合は全ユニット）</param>
+        /// <returns>取得対象のアドレスのリスト</returns>
+        public List<int> GetBackupTargetUnits(int addr, int? attributeCode)
+        {
             List<int> list = new List<int>();
 
             // Walks the connection list stored for addr, in its order; no new connection query is
             // made here.
             foreach (Units unit in _mtNetPack.UnitAttributeInfo[addr].ConnectInfo.UnitList)
             {
-                // The Contains test runs first, so a repeated address is skipped without a second
-                // polling request.
-                if (list.Contains(unit.Address) == false &&
+                // The attribute code and Contains tests run before the check, so a unit of another
+                // code or an address already in the list costs no polling request. A null code
+                // accepts every unit.
+                if ((attributeCode.HasValue == false || unit.AttributeCode == attributeCode.Value) &&
+                    list.Contains(unit.Address) == false &&
                     CheckIsEnableBackup(unit.Address))
                 {
                     list.Add(unit.Address);
